Outgoing folders often pick up files that are not documents: office editor lock files such as ~$report.docx, and hidden or system files such as desktop.ini. Today only the .err, .tmp and .db extensions are skipped. Anything else is treated as an outgoing document, so these files fail checks, get set aside as failed and leave error rows in the journal. Such files should be left alone, just as those extensions are. With extended logging on, the log should say why a file was skipped, since a silent skip is hard to explain later.

Today the processor decides whether to touch a file with one private predicate, IsFileRequiringProcessing. It builds an array of ".err", ".tmp" and ".db" and checks whether the lower-cased extension is in it. Only those three extensions make ProcessAsync return early with HasProcessed false. Every other file in the outgoing folder goes on through the empty-file check, name validation, package building and the rename to a temporary name.

The gap is that an outgoing folder is an ordinary directory that users and their tools also write to. When someone opens a document in an office editor straight from that folder, the editor leaves a lock file next to it, for example ~$report.docx or .~lock.report.odt#. Windows Explorer may drop a desktop.ini there, which is hidden and system. None of these has one of the three extensions, so each is picked up as if it were a document.

What happens to such a file depends on the later steps. Most likely it fails ValidateOutcomeDocumentFileName, or an empty lock file fails the empty-file check. That throws inside the try, and the generic handler writes an error to the log and the journal and calls SaveFailedOutcomeDocument. So a file nobody meant to send shows up as a failed outgoing document. If the name happens to pass validation, the lock file is renamed, packed and submitted to the service, which is worse. The operator then sees errors for documents that were never documents.

What I want is a fuller answer than yes or no: the processor should know why a file is skipped. The result to the caller stays the same: a skipped file still returns HasProcessed false with the original full name, exactly as the extension skip does now. The only visible addition is an extended-log line naming the file and the reason. I replace the boolean predicate with GetSkipReason, which returns a private nested enum with a value for each reason and None. A small DescribeSkipReason turns the enum into the Russian text for the log, in the style of the other log lines.

There are three checks, in a fixed order. First comes the existing extension test, unchanged in substance: the lower-cased extension is looked up in a static array holding the same three extensions, so A.TMP is still skipped and a.xml still processed. Second, the name is tested against a short list of editor lock-file prefixes, "~$" and ".~lock.", with an ordinal case-insensitive comparison. Third, the file attributes are tested against Hidden and System together. Putting the extension check first means a .tmp file that is also hidden is reported as a service file. That matches what the old code would have said about it.

I considered folding the lock-file prefixes into the extension list, but extensions cannot describe them. ~$report.docx has the extension .docx, the same as a real outgoing document. The LibreOffice lock file's extension ends in "#" and changes with every document. The prefix is the only stable marker, so name prefixes get their own array next to the extensions. Both arrays become static readonly fields instead of an array built on every call. That also puts the full list of skipped patterns in one visible place near the top of the class.

For the attribute check I only read Attributes when fileInfo.Exists is true. A file that disappears between enumeration and processing probably does not give meaningful attributes, and it may report every flag set, which would wrongly classify it as hidden. Such a file should keep its current path through the rest of ProcessAsync rather than be quietly skipped as hidden. Guarding with Exists keeps that case as it is. The check still runs inside the try, so if reading attributes raises an IOException on some odd share, the existing IOException handler takes it. At that point sendingFileFullName still equals originalFileFullName, so nothing is set aside.

I combine Hidden and System with a bitwise mask and compare against zero instead of calling HasFlag twice. Either flag alone is enough to skip. desktop.ini usually carries both, office owner files are usually only hidden, and a file marked system without hidden is just as unlikely to be a document.

Take ~$report.docx sitting in the outgoing folder. Under the present lines its extension .docx is not in the list, so IsFileRequiringProcessing returns true. The file then probably fails name validation, gets an error journal row and is moved aside by SaveFailedOutcomeDocument, and the result is HasProcessed true. Under the new lines, GetSkipReason returns EditorLockFile. ProcessAsync returns HasProcessed false with FileName equal to the original path and journals nothing. With extended logging on it writes "Исходящий пропущен: '<path>' (файл блокировки редактора)". For a plain a.xml with normal attributes the result is None and everything proceeds exactly as before.

A second example is desktop.ini with Hidden and System set. Today its .ini extension lets it through into the same failure path. With the change it is reported as HiddenOrSystem and left where it is. A.TMP still returns ServiceExtension before any other check runs, so the order never changes the outcome for files the old predicate already skipped.

The callers are not affected in what they receive. The tasks pool calls ProcessAsync and reads the result, and HasProcessed false already means "skipped" for the three extensions, so more files falling into that bucket needs nothing new from it. The constructor is untouched, so the registration in Program.cs and the test that constructs the processor directly keep compiling. The header comment at the top of the file should mention that these files are skipped, and the old summary on the predicate moves onto the new method with the added cases. The summary on ProcessAsync says HasProcessed is false only when the file is skipped or cannot be renamed, and that stays true.

The enum is private and nested, used only inside the class, so accessibility is consistent and nothing outside the class can depend on it. DescribeSkipReason returns an empty string for None. That value is never logged, because the skip branch only runs for a reason other than None.

A test should pin down each reason separately with a mock file system. A file named ~$a.docx and one named .~lock.a.odt# each give HasProcessed false with no call to SaveFailedOutcomeDocument or the rename. A file with Hidden set and one with System set do the same. A file named A.TMP is still skipped. An ordinary a.xml with Normal attributes is still renamed and submitted. One more case should check that a name merely containing "~$" in the middle, such as a~$b.xml, is not treated as a lock file, since the check is a prefix and not a substring.

@@ -6,7 +6,8 @@
  * After acceptance the file stays under its temporary name for its job. CalculateSentFileDirectory
  * and CalculateSentFileFullName build the sent paths, and SaveEdtArchive can write a copy of the
  * archive under the signature folder. ProcessAsync catches errors and turns them into log lines
- * and journal rows.
+ * and journal rows. Service files, office editor lock files and hidden or system files are not
+ * documents: they are skipped and left in place.
  */
 using System;
 using System.IO;
@@ -44,6 +45,13 @@
         private readonly ILogger _logger;
         private readonly IExtendedLogSettings _extendedLogSettings;
 
+        // Extensions of service files that are never sent: error markers, temporary names and
+        // local databases; compared in lower case.
+        private static readonly string[] ServiceFileExtensions = { ".err", ".tmp", ".db" };
+
+        // Name prefixes of the lock files that office editors keep next to an open document.
+        private static readonly string[] EditorLockFilePrefixes = { "~$", ".~lock." };
+
         public OutcomeDocumentProcessor(
             ITimeService timeService,
             IDocumentFilesManager documentFilesManager,
@@ -69,12 +77,44 @@
         }
 
         /// <summary>
+        /// Tells why a file must not be sent, or None when it is an ordinary outgoing document.
         /// Files with an .err, .tmp or .db extension are skipped, compared in lower case, so A.TMP
-        /// is skipped and a.xml is processed.
-        /// </summary>
-        private static bool IsFileRequiringProcessing(System.IO.Abstractions.IFileInfo fileInfo)
-        {
-            return !new[] { ".err", ".tmp", ".db" }.Contains(fileInfo.Extension.ToLower());
+        /// is skipped and a.xml is processed. Editor lock files such as ~$a.docx are recognised by
+        /// their name prefix, and hidden or system files such as desktop.ini by their attributes,
+        /// which are read only for a file that exists.
+        /// </summary>
+        private static OutcomeFileSkipReason GetSkipReason(System.IO.Abstractions.IFileInfo fileInfo)
+        {
+            if (ServiceFileExtensions.Contains(fileInfo.Extension.ToLower()))
+                return OutcomeFileSkipReason.ServiceExtension;
+
+            if (EditorLockFilePrefixes.Any(prefix => fileInfo.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                return OutcomeFileSkipReason.EditorLockFile;
+
+            // A file that has already disappeared keeps its usual path through processing instead
+            // of being taken for a hidden one.
+            if (fileInfo.Exists && (fileInfo.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                return OutcomeFileSkipReason.HiddenOrSystem;
+
+            return OutcomeFileSkipReason.None;
+        }
+
+        /// <summary>
+        /// Text of the skip reason for the extended log.
+        /// </summary>
+        private static string DescribeSkipReason(OutcomeFileSkipReason skipReason)
+        {
+            switch (skipReason)
+            {
+                case OutcomeFileSkipReason.ServiceExtension:
+                    return "служебное расширение";
+                case OutcomeFileSkipReason.EditorLockFile:
+                    return "файл блокировки редактора";
+                case OutcomeFileSkipReason.HiddenOrSystem:
+                    return "скрытый или системный файл";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -104,7 +144,16 @@
             var preparingStartingTime = _timeService.GetTimestamp();
             try
             {
-                if (!IsFileRequiringProcessing(outcomeDocInfo.FileInfo)) return new DocumentProcessingResult { HasProcessed = false, FileName = originalFileFullName };
+                // A skipped file is left in place without journal rows; only the extended log
+                // tells why.
+                var skipReason = GetSkipReason(outcomeDocInfo.FileInfo);
+                if (skipReason != OutcomeFileSkipReason.None)
+                {
+                    if (_extendedLogSettings.IsEnabled)
+                        _logger.WriteInfo("Исходящий пропущен: '" + originalFileFullName + "' (" + DescribeSkipReason(skipReason) + ")");
+
+                    return new DocumentProcessingResult { HasProcessed = false, FileName = originalFileFullName };
+                }
 
                 // An empty file fails before any rename, so the failed-file handler receives the
                 // same path twice.
@@ -319,5 +368,16 @@
 
             return directoryToSave;
         }
+
+        /// <summary>
+        /// Why an outgoing file is left in its folder without being sent.
+        /// </summary>
+        private enum OutcomeFileSkipReason
+        {
+            None,
+            ServiceExtension,
+            EditorLockFile,
+            HiddenOrSystem
+        }
     }
 }
